A player who has finished a quest can start it again straight away. The finish time is recorded for each player, but nothing uses it when deciding whether the first step is open, so a rewarding quest can be repeated without pause. It should be possible to give a quest a waiting time between runs, up to never repeatable, and to ask how long a given player still has to wait. Staff stay exempt, and runs already in progress must not be interrupted. Quests with no waiting time set must behave as they do today.

The class keeps two tables per quest. One maps a player to the step reached, and the other, m_Finished, maps a player to the moment the quest was passed, as its comment says. So the quest knows when somebody was last done with it. The gap is that this knowledge has no influence on who may begin: the opening branch of CanAccess looks only at the step index and at PreviousID, and returns true if either one fits.

By the description on Proceed, reaching the last position marks the quest finished and drops the player. After that the player is no longer in progress and looks to CanAccess exactly like somebody who has never seen the quest. The opening step is therefore available again the second after completion. For a quest that hands out something valuable, that is an invitation to loop it.

What I want is a setting on the quest itself, because how often a quest may be repeated is a property of that quest, not of the player or of the character who offers it. I make it a TimeSpan called RepeatDelay. Zero means the quest can be repeated at once, which is the present behaviour and the value the field has when nobody sets it. TimeSpan.MaxValue serves as never again. A plain yes-or-no flag would cover only the one-time quest, and a daily quest is at least as likely a wish, so one duration handles both without a second option that could contradict it.

Take a quest with a delay of 24 hours and a player who finishes at 10:00. At 12:00 the player comes back and tries the step at index 0. Today the condition index == 0 holds and CanAccess answers true. With the delay in force, two hours have elapsed, GetRepeatWait gives 22 hours, CanStart is false, and CanAccess returns that. At 10:00 the next day the elapsed time equals the delay, the wait is zero, and the step opens again. If the same quest has no delay, GetRepeatWait returns zero before it even looks at the finish time, and the answer at 12:00 stays true.

I split the question into two methods on purpose. GetRepeatWait reports the remaining time and CanStart turns it into a decision that also respects rank. Whoever talks to the player will probably want to say how long is left instead of just staying silent, and a bare boolean cannot support that. Staff above Player may use every step already, according to the description of CanAccess, so CanStart lets them through as well. GetRepeatWait itself ignores rank and simply reports the time, which keeps it honest as a measurement.

Guarding only CanAccess would leave a hole. Proceed is public and moves the player's position, so a caller that invokes it without asking CanAccess first would still open a new run, or, for a one-step quest, finish it again and push the finish time forward, which would prolong the wait. I therefore put the same check at the top of Proceed, ahead of the one-step case, so both kinds of quest are covered by one condition. For a waiting player the call then does nothing at all.

That check must not touch a run already under way. Somebody can have an old finish time and at the same time be halfway through a second run, for instance if the delay is raised while they are playing. For that reason Proceed asks CanStart only when the player is absent from Players. CanAccess needs no extra care here, because the check sits in the branch for players who are not in progress; the comparison with level + 1 is left alone.

The arithmetic deserves a little attention. Adding the delay to the finish time would be the obvious way to compute a release date, but with TimeSpan.MaxValue that sum overflows DateTime. Subtracting the finish time from the current time and comparing durations avoids it. If the server clock has been set back, the elapsed time comes out negative, and MaxValue minus a negative span would overflow too, so I treat a negative value as zero. The wait that GetRepeatWait reports is then at most the full delay. Negative delays make no sense either, and the setter turns them into zero.

The vendor code creates its quest with new Quest() and then adds steps to Questbausteine. That constructor keeps working and leaves the delay at zero, so such quests go on being repeatable at once. Next to it I offer a constructor that takes the delay, so that code building a limited quest can state it up front; it goes through the property and gets the same treatment of negative values.

Two things lie outside this class and still have to be checked. If quests are written to storage, the delay is probably not part of what is saved, and whoever sets one would have to set it again after loading; I do not change any stored format for this. Also, a one-step quest of type Sentence is never finished by Proceed, so the delay only takes hold there if other code enters a time in Finished.

A test should pin down the default first: with no delay, a player with a finish time in the table gets true for index 0 and Proceed records a new run. Then, with a delay set, a recent finish time should refuse the opening step and leave Players unchanged after Proceed, while a finish time older than the delay should allow both. Further cases worth having are MaxValue with an old finish time, a finish time in the future, a player in progress who also has a recent finish time, a one-step quest whose recorded time must not move while waiting, and a staff member who gets through in all of them.

@@ -19,10 +19,22 @@
         private ArrayList m_Questbausteine;
         private Hashtable m_Players; // Key: PlayerMobile, Value: int ->Aktueller Schritt
         private Hashtable m_Finished; // Key: PlayerMobile, Value: DateTime -> wann Quest bestanden
+        private TimeSpan m_RepeatDelay; // Wartezeit bis zur Wiederholung
        
         public ArrayList Questbausteine { get { return m_Questbausteine; } }
         public Hashtable Players { get { return m_Players; } }
         public Hashtable Finished { get { return m_Finished; } }
+
+        /// <summary>
+        /// How long a player has to wait after finishing before the quest may be started again.
+        /// TimeSpan.Zero (the default) allows it at once, TimeSpan.MaxValue never. Negative
+        /// values count as zero.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set { m_RepeatDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public Quest()
         {
@@ -30,6 +42,15 @@
             m_Players = new Hashtable();
             m_Finished = new Hashtable();
         }
+
+        /// <summary>
+        /// Creates a quest that can only be repeated after the given delay, see RepeatDelay.
+        /// </summary>
+        public Quest(TimeSpan repeatDelay) : this()
+        {
+            RepeatDelay = repeatDelay;
+        }
+
         /// <summary>
         /// Scans steps in list order and returns the first whose trigger strings appear anywhere
         /// inside the sentence; null if none match.
@@ -49,7 +70,8 @@
         /// <summary>
         /// Staff above Player may use every step. A player already in progress may only use the
         /// step right after the recorded index; a new player may use index 0 or a step whose
-        /// PreviousID is uint.MaxValue.
+        /// PreviousID is uint.MaxValue, but not while the repeat delay after an earlier finish
+        /// is still running.
         /// </summary>
         public bool CanAccess(Questbaustein q, PlayerMobile p)
         {
@@ -64,12 +86,44 @@
             }
             else if (index == 0 || q.PreviousID == uint.MaxValue) // Nur Initiation!
             {
-                return true;
+                return CanStart(p);
             }
             return false;
         }
 
         /// <summary>
+        /// Time a player still has to wait before the quest may be started again, regardless of
+        /// access level. TimeSpan.Zero when no delay is set, the player never finished the quest,
+        /// or the delay has run out. A finish time in the future (clock set back) counts as
+        /// finished just now.
+        /// </summary>
+        public TimeSpan GetRepeatWait(PlayerMobile p)
+        {
+            if (m_RepeatDelay == TimeSpan.Zero || !m_Finished.Contains(p))
+                return TimeSpan.Zero;
+
+            // Differenz statt Summe: TimeSpan.MaxValue wuerde DateTime ueberlaufen lassen
+            TimeSpan elapsed = DateTime.Now - (DateTime)m_Finished[p];
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed >= m_RepeatDelay)
+                return TimeSpan.Zero;
+            return m_RepeatDelay - elapsed;
+        }
+
+        /// <summary>
+        /// Whether a player may begin a new run of the quest: always for staff above Player,
+        /// otherwise only when there is no repeat delay left to wait for.
+        /// </summary>
+        public bool CanStart(PlayerMobile p)
+        {
+            if (p.AccessLevel > AccessLevel.Player) return true;
+            return GetRepeatWait(p) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Does nothing for a player who is not in progress and may not start the quest yet.
         /// For a one-step quest, a Sentence step never finishes here, and any other type finishes
         /// at once. Otherwise the first call records index 0, and each later call advances;
         /// reaching Count - 1 marks the quest finished and drops the player. With 3 steps this
@@ -77,6 +131,10 @@
         /// </summary>
         public void Proceed(PlayerMobile from)
         {
+            // Laufende Quests sind von der Wartezeit nicht betroffen
+            if (!Players.ContainsKey(from) && !CanStart(from))
+                return;
+
             if (Questbausteine.Count == 1)
             {
                  if (((Questbaustein)Questbausteine[0]).QType == QuestbausteinType.Sentence)
